Every text the Loader scene shows is fixed in English inside its builder: the consent message, the age question, the button labels, the stage texts and the loading statuses. Whoever starts the game cannot present that first screen in another language or with other wording short of rewriting the builder.

Let the startup code supply its own wording when it registers the scenes, for all of these texts or only some, including single init stages. Anything not supplied keeps today's English text, and registering without any wording behaves as now. The "<" and ">" arrows and the main scene stay as they are.

The Loader scene is where a player reads the consent message, answers the age question and watches the start-up progress. Today all of that wording sits as literals in the middle of the object building: the consent message is assigned straight to a Text, the labels go straight into label, and the start, loading and ready texts are written inside the B.make call for the Loader's texts. The builder takes no arguments, and registerAll registers it as a lambda that calls loader() with nothing, so there is no point at which a caller can influence a single word.

The need is therefore a path for wording from the startup code to the builder. registerAll is the natural entrance. Its own comment says that Program.start calls it before the Loader scene is loaded, and the program does call Scenes.registerAll() and then loads Scenes.LOADER by name. A load by name cannot carry arguments, so whatever the builder needs has to be captured when it is registered.

I want one small object that holds the wording, with every member initialised to the current English text. A caller creates it, replaces the members it cares about and hands it over. The alternative of giving registerAll and loader a string parameter per text would mean about ten parameters passed twice, and the next text would lengthen both signatures. A lookup from the English string to its replacement would also work, but then correcting a comma in the English text would silently disconnect every replacement for it. Named members avoid both problems, and the compiler checks them.

I nest the type in Scenes as LoaderTexts, because it describes only the scene built here. The Loader has a non-public nested type called Texts, which this builder reaches through reflection. I considered exposing that one, but it covers only the stage texts and the three statuses, not the two gates, and callers would have to deal with reflection. A plain public class beside the builder is easier to use, and the reflection stays where it is.

The stage texts need different handling because there is one for each InitStageName value and their wording is derived, not written out. The present rule puts a space before each capital that follows a lowercase letter and appends three dots. I keep this as the fallback and put a dictionary in front of it, keyed by the stage's name. Someone can then reword one stage and leave the others, and a stage added to the enum later still gets a readable text without anyone touching the wording. I key by string and not by the enum, since I would have to check that InitStageName is public before it could appear in a public member.

Take a value spelt FooBar, the example the existing comment uses. Under the present lines its text is always "Foo Bar...". Under the new ones it is still "Foo Bar..." when stageTexts has no entry for it, and with stageTexts["FooBar"] set to "Einen Moment..." it is exactly "Einen Moment...". The supplied text is used verbatim, with no dots appended, because other languages or styles may not want them.

For the gates, suppose a caller sets only privacyPolicy to "Datenschutz". At present the button on the consent gate and the one on the age gate both read "Privacy policy" whatever the caller does. Afterwards both read "Datenschutz", while the consent button still says "Continue" and the age gate still says "OK". I use one member for both buttons on purpose: they carry the same label today, and two members would invite them to drift apart.

The arrows on the age gate stay literals. They are "<" and ">", symbols for moving left and right, not words to translate. The permission explanations resource that registerAll also registers is probably wording too, but it belongs to its own class and to the system permission questions, so I leave it alone. The main scene's registration does not change either.

Compatibility comes from optional parameters. Scenes.registerAll() keeps compiling and passes null on to loader, which then creates a LoaderTexts with its defaults, so the texts shown are the ones shown today. The test that loads Scenes.MAIN directly does not involve this wording. Making null mean the defaults inside loader, and not in registerAll, also keeps a direct call of loader() working. An optional parameter would break a place that passes loader as a method group; I know of none, but a search should confirm it.

Two behaviours deserve a conscious decision. The registered lambda holds the object itself, so a member altered after registration but before the scene loads takes effect, and a second load reads the object again. I find that harmless and even useful, so I make no copy. A misspelt key in stageTexts is simply never looked up, and that stage shows its English fallback. That is visible on screen and safer during start-up than an exception, so I accept it.

A test should build the scene with no wording and compare every text with the present literals, since that is the promise to existing callers. A second one should set privacyPolicy and a single stage entry, then check that both policy buttons change, that the chosen stage carries the given text without extra dots, and that the remaining stages and labels are untouched. Going through registerAll and a load by name in that second test would also prove that the wording reaches the registered builder, the step most easily forgotten.

@@ -1,6 +1,7 @@
 // The scenes the game loads, built as the editor saved them: the Loader scene here, the main scene
 // in MainScene.cs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Assets.Code.Init;
@@ -21,11 +22,43 @@
     /// <summary>
     /// Program.start calls this before it loads the Loader scene, so both builders and the
     /// permission explanations resource are already known to the host when the first load runs.
+    /// The Loader scene shows the given texts, or the English ones when none are given.
     /// </summary>
-    public static void registerAll() {
-      EngineHost.registerScene(LOADER, () => loader());
+    public static void registerAll(LoaderTexts texts = null) {
+      EngineHost.registerScene(LOADER, () => loader(texts));
       EngineHost.registerScene(MAIN, () => MainScene.build());
       EngineHost.resource(AndroidPermissionAskerExplanations.RESOURCE_PATH, new AndroidPermissionAskerExplanations());
+    }
+
+    /// <summary>
+    /// The wording of the Loader scene. Every text starts out in English; replace the ones that
+    /// should read differently and pass the object to registerAll.
+    /// </summary>
+    public sealed class LoaderTexts {
+      // The consent gate.
+      public string consentMessage =
+        "We care about your privacy. Please read our privacy policy and tap Continue.";
+      public string continueButton = "Continue";
+
+      // The privacy policy button, which both gates have.
+      public string privacyPolicy = "Privacy policy";
+
+      // The age gate.
+      public string ageQuestion = "When were you born? Are you a boy or a girl?";
+      public string boy = "Boy", girl = "Girl", ok = "OK";
+
+      // The status while the game loads.
+      public string startInitialization = "Starting...", loadingMainScene = "Loading...", loaded = "Ready!";
+
+      // Texts for single init stages, by the name of the InitStageName value; they are shown as given.
+      public readonly Dictionary<string, string> stageTexts = new Dictionary<string, string>();
+
+      // The text in stageTexts or, for a stage without one, its name with a space before each capital
+      // that follows a lowercase letter and "..." added; a value spelt FooBar gives "Foo Bar...".
+      internal string stageText(string stage) =>
+        stageTexts.TryGetValue(stage, out var text)
+          ? text
+          : Regex.Replace(stage, "(?<=[a-z])(?=[A-Z])", " ") + "...";
     }
 
     // A text on the object (a button's label).
@@ -46,23 +79,25 @@
     /// <summary>
     /// Builds the Loader root with an AudioListener child, and a Canvas holding the consent gate,
     /// the age gate, a slider and a status text, then wires these into the Loader's fields by name.
+    /// The wording comes from texts; without it the scene is in English.
     /// </summary>
-    public static Loader loader() {
+    public static Loader loader(LoaderTexts texts = null) {
+      if (texts == null) texts = new LoaderTexts();
       var loader = new GameObject("Loader").AddComponent<Loader>();
       var listener = new GameObject("AudioListener").AddComponent<AudioListener>();
       listener.transform.SetParent(loader.transform, false);
       var canvas = B.ui("Canvas", null).AddComponent<Canvas>().transform;
 
       var consent = B.fill(B.add<ConsentGate>(canvas, "ConsentGate"));
-      B.add<Text>(consent.transform, "message").text =
-        "We care about your privacy. Please read our privacy policy and tap Continue.";
-      label(consent.get<Component>("continueButton"), "Continue");
-      label(consent.get<Component>("privacyPolicy"), "Privacy policy");
+      B.add<Text>(consent.transform, "message").text = texts.consentMessage;
+      label(consent.get<Component>("continueButton"), texts.continueButton);
+      label(consent.get<Component>("privacyPolicy"), texts.privacyPolicy);
 
       var age = B.fill(B.add<AgeGate>(canvas, "AgeGate"));
-      B.add<Text>(age.transform, "question").text = "When were you born? Are you a boy or a girl?";
+      B.add<Text>(age.transform, "question").text = texts.ageQuestion;
       foreach (var (f, text) in new[] {
-        ("left", "<"), ("right", ">"), ("boy", "Boy"), ("girl", "Girl"), ("ok", "OK"), ("privacyPolicy", "Privacy policy")
+        ("left", "<"), ("right", ">"), ("boy", texts.boy), ("girl", texts.girl), ("ok", texts.ok),
+        ("privacyPolicy", texts.privacyPolicy)
       }) label(age.get<Component>(f), text);
       // Only the left and right arrows go into elementsToScale.
       age.set("elementsToScale", new[] { age.get<Component>("left").transform, age.get<Component>("right").transform });
@@ -80,10 +115,9 @@
       // through reflection.
       var textsType = typeof(Loader).GetNestedType("Texts", B.NONPUBLIC);
       var stageType = typeof(Loader).GetNestedType("InitStageText", B.NONPUBLIC);
-      // Makes one stage text for each InitStageName value, with a space before each capital that
-      // follows a lowercase letter and "..." added; a value spelt FooBar gives "Foo Bar...".
+      // Makes one stage text for each InitStageName value, worded by LoaderTexts.stageText.
       var stages = Enum.GetValues(typeof(InitStageName)).Cast<InitStageName>().Select(s => B.make(stageType,
-        ("stage", s), ("text", Regex.Replace(s.ToString(), "(?<=[a-z])(?=[A-Z])", " ") + "...")
+        ("stage", s), ("text", texts.stageText(s.ToString()))
       ));
       // mainScene holds only the scene name MAIN, which Scenes.registerAll links to
       // MainScene.build.
@@ -92,8 +126,8 @@
         .set("ageGate", age).set("consentGate", consent).set("loaderAudioListener", listener)
         .set("slider", slider).set("status", status)
         .set("texts", B.make(textsType,
-          ("stageTexts", B.array(stageType, stages)), ("startInitialization", "Starting..."),
-          ("loadingMainScene", "Loading..."), ("loaded", "Ready!")
+          ("stageTexts", B.array(stageType, stages)), ("startInitialization", texts.startInitialization),
+          ("loadingMainScene", texts.loadingMainScene), ("loaded", texts.loaded)
         ));
       return loader;
     }
